Flipping a selection horizontally mixes two points in time. An object's flipped flag is toggled from its current value, but its scale is set to a value worked out when the command was created. Run the same command twice and the flag returns to where it was while the scale stays mirrored; a scale changed in between is silently overwritten. The redraw region also covers only where the objects were at creation. Each run should mirror the objects as they stand then, a second run should undo the first, and the region should cover them before and after the flip.

The command splits its work between construction and execution, and the split is uneven. The constructor copies every object's scale into m_OldScaleX and m_OldScaleY and prepares m_NewScaleX and m_NewScaleY with X negated. Execute then toggles FlippedH from whatever the object holds at that moment, but assigns the scale from the prepared arrays. One half of the flip is relative to the present, the other half is an absolute value from the past.

With a single run directly after construction the two agree. Take an object with Scale (2, 1) and FlippedH false. The constructor stores -2 and 1 as the new scale, and Execute leaves FlippedH true and Scale (-2, 1), which is right. On a second run of the same instance, FlippedH goes back to false, yet the assignment writes (-2, 1) again. The object now claims to be unflipped while its scale is still mirrored, and nothing in the command brings the two back together until it is run a third time.

The other failure needs only one run. Suppose the scale is (2, 1) at construction and something sets it to (3, 1) before Execute. The present assignment writes (-2, 1), so the object is flipped and also shrunk to a size it no longer has. The comment above that assignment says openly that the constructor's value is used instead of the current one, so this is how the command is built, not a slip in the arithmetic.

In ordinary use this is probably rare, because the controller builds a new FlipHorizontalCommand from the current page and selection each time it wants one. Still, nothing in the command says it may run only once, and whether anything replays an instance is something I would have to check elsewhere. The command should be correct by itself and not lean on that habit.

There are two coherent ways out. One is to make everything absolute: capture the target flag, target scale and target line endpoints up front, and have every run write those. The other is to make everything relative: read the state at the start of each flip and mirror it. I prefer the second. FlippedH is already relative, and the comment at the top describes lines as mirrored by swapping the X coordinates of their endpoints, which is a relative operation too. Only the scale is out of step.

The absolute approach would also need more stored state per object kind, and it would still discard a change made between construction and execution. Mirroring is its own inverse, so the relative approach gives a property that is easy to state: running the command twice returns flag and scale to where they began. In the example, the second run now reads (-2, 1), writes (2, 1) and sets FlippedH to false. In the resized case, (3, 1) becomes (-3, 1).

Once the scale is read at execution time, all four arrays lose their purpose. m_OldScaleX and m_OldScaleY are filled in the constructor, but the scale assignment draws only on the new-scale pair, and the new pair is exactly what I am replacing. Keeping any of them would leave a second, stale source of truth beside the object. The loop that fills them goes as well, and the comment on m_Objects has to stop describing parallel arrays. With no array to index, the loop in Execute can walk the list directly.

Order matters in one small spot. I do not know whether the FlippedH setter touches the scale; it probably does not, but today the negated value is computed long before the flag is toggled, so the question never arises. I keep that safety by computing the mirrored scale first, then toggling the flag, then assigning the scale. For a first run on an untouched object that produces the same final assignment as today.

The redraw region suffers from the same attachment to construction time. The constructor asks GetSelectionBoundFor for the box around m_Objects and adds it to UpdateRegion, and Execute as it stands ends with the undo point without recording where the objects have ended up. For an object whose mirrored form fills the same box this costs nothing. For rotated objects or groups the box after a flip may well differ, and any part outside the first box is then not covered by what this command records.

Reading live state also means the box from the constructor may no longer match what is on the page when Execute starts. So I record the bounds three times: in the constructor as now, at the start of Execute, and after the last object has been mirrored. The constructor's call stays because its undo point is created with this command as an argument, and the stack may look at the region then. The later calls make sure that both the area to clear and the area to paint are included. When nothing has moved, the same rectangle is simply added again, which should be harmless for a region that only accumulates.

The three calls share one small private method that holds the two statements the constructor has today, with the same cast to RectangleF. The closing call goes before CreateUndoPoint(this, true), so the region is complete by the time the stack receives the command for the second time. Both undo points keep their arguments and their place relative to the flip.

Null entries need no new handling. The present constructor skips them and leaves zeros in the arrays, and Execute checks obj against null before doing anything, so the zeros are never assigned. With the arrays gone that check in Execute is enough. GetSelectionBoundFor receives the same list it already receives during construction, so a list it accepts there should be accepted later too. An X scale of zero becomes negative zero, as it does now.

Tests should pin the pairing of flag and scale. One run on Scale (2, 1) with FlippedH false should give (-2, 1) and true; a second run on the same instance should give (2, 1) and false. Another case should change the scale to (3, 1) between construction and Execute and expect (-3, 1). For the region, a test can move or resize an object after construction, run the command, and check that UpdateRegion covers its box both just before and just after the flip.

@@ -1,8 +1,10 @@
 /*
  * Flips the non-media objects of a selection horizontally on a page as an undoable command. The
- * constructor picks the affected objects, precomputes their flipped scales, records the region to
- * redraw and creates an undo point before anything changes. Execute then mirrors each object and
- * creates a second undo point with the true flag once the change is applied. Lines are mirrored by
+ * constructor picks the affected objects, records the region they cover and creates an undo point
+ * before anything changes. Execute then mirrors each object from the state it has at that moment,
+ * so running the command twice restores the objects. It also records the region covered before and
+ * after the flip and creates a second undo point with the true flag once the change is applied.
+ * Lines are mirrored by
  * swapping the X coordinates of their endpoints. Other objects toggle FlippedH and get their X
  * scale negated.
  */
@@ -24,15 +26,11 @@
     {
         #region Fields
 
-        private readonly float[] m_NewScaleX;
-        private readonly float[] m_NewScaleY;
         /// <summary>
-        /// Selected objects other than BaseMediaObject instances, in selection order; the four
-        /// scale arrays are indexed in parallel with this list.
+        /// Selected objects other than BaseMediaObject instances, in selection order. Only the
+        /// objects are kept; the state to mirror is read from them when Execute runs.
         /// </summary>
         private readonly List<ObjectWithProperties> m_Objects;
-        private readonly float[] m_OldScaleX;
-        private readonly float[] m_OldScaleY;
 
         #endregion
 
@@ -49,27 +47,10 @@
                     this.m_Objects.Add(obj);
                 }
             }
-            this.m_OldScaleX = new float[this.m_Objects.Count];
-            this.m_OldScaleY = new float[this.m_Objects.Count];
-            this.m_NewScaleX = new float[this.m_Objects.Count];
-            this.m_NewScaleY = new float[this.m_Objects.Count];
-            // Only X is negated, so Scale (2, 1) becomes (-2, 1); a null entry leaves its slots in
-            // every array at 0.
-            for (int j = 0; j < this.m_Objects.Count; j++)
-            {
-                ObjectWithProperties obj = this.m_Objects[j];
-                if (obj != null)
-                {
-                    this.m_OldScaleX[j] = obj.Scale.X;
-                    this.m_OldScaleY[j] = obj.Scale.Y;
-                    this.m_NewScaleX[j] = -obj.Scale.X;
-                    this.m_NewScaleY[j] = obj.Scale.Y;
-                }
-            }
 
-            // The redraw region is the bounding box of the objects before they are flipped.
-            AbstractRectangle iScreenRectangle = ObjectWithProperties.GetSelectionBoundFor(this.m_Objects);
-            this.UpdateRegion.Add((RectangleF)iScreenRectangle);
+            // The redraw region starts as the bounding box of the objects at construction; Execute
+            // extends it with the boxes before and after the flip.
+            this.RecordObjectBounds();
             // This undo point is taken in the constructor, so it records the state before Execute
             // runs.
             this.m_CurPage.UndoRedoStack.CreateUndoPoint(this);
@@ -90,9 +71,12 @@
         {
             base.Execute(pPoint1, pPoint2);
 
-            for (int i = 0; i < this.m_Objects.Count; i++)
+            // The objects may have changed since the constructor ran, so the area they cover now has
+            // to be redrawn as well.
+            this.RecordObjectBounds();
+
+            foreach (ObjectWithProperties obj in this.m_Objects)
             {
-                var obj = this.m_Objects[i];
                 if (obj != null)
                 {
                     if (obj is Line)
@@ -110,10 +94,12 @@
                     }
                     else
                     {
+                        // Only X is negated, so Scale (2, 1) becomes (-2, 1). The current scale is
+                        // read before FlippedH changes, so that the flag and the sign of the scale
+                        // always turn over together.
+                        var mirroredScale = new PointF(-obj.Scale.X, obj.Scale.Y);
                         obj.FlippedH = !obj.FlippedH;
-                        // Assigns the scale computed in the constructor instead of negating the
-                        // object's current scale.
-                        obj.Scale = new PointF(this.m_NewScaleX[i], this.m_NewScaleY[i]);
+                        obj.Scale = mirroredScale;
 
                         if (obj is Group)
                         {
@@ -123,7 +109,25 @@
                 }
             }
 
+            // A flipped object can cover a different area than before, so its new bounds are added
+            // before the undo stack receives the command again.
+            this.RecordObjectBounds();
+
             this.m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the bounding box of the affected objects, as they stand now, to the region that has
+        /// to be redrawn.
+        /// </summary>
+        private void RecordObjectBounds()
+        {
+            AbstractRectangle iScreenRectangle = ObjectWithProperties.GetSelectionBoundFor(this.m_Objects);
+            this.UpdateRegion.Add((RectangleF)iScreenRectangle);
         }
 
         #endregion
